Comments can be read only one level at a time. Listing a comment's comments returns its direct replies, and the task-wide listing returns only top-level comments, so anything that needs a whole discussion must reopen each result and ask again. Opening a comment by id from another comment has the same limit. Both operations should let the caller say how many further levels of replies to include, up to all of them, with each comment directly followed by its replies. Existing calls must behave exactly as today, and a negative number of levels should be refused immediately.

GetComments has two modes. With treeRoot it queries by CommentTaskRoot and disposes of every comment whose parent differs from its root, so only top-level comments come out. Without it, the query matches CommentParent against the node's own id and returns whatever that finds. Neither mode goes further down, although the ids needed to do so are stored on every comment.

The lookup by id has the matching limit. GetComment accepts a comment when the node is its CommentRoot or its CommentParent, or when the node's TaskRoot matches the comment's CommentTaskRoot. For an item at the root of a discussion that already covers every depth, because the root comparison succeeds for any comment carrying that root. For a node that is itself a comment, a reply to a reply fails the first two tests, and probably the third as well, since TaskRoot is most likely not set on comments.

An example makes this concrete. Take an item T with one top-level comment A; B and D answer A, and C answers B. Today, asking A for its comments gives B and D, in whatever order the provider returns them, and asking T with treeRoot gives A alone. Asking A to open C by id compares A with the root T and the parent B, finds no match, and yields null unless the task roots happen to match.

I want both methods to take a count of extra reply levels, defaulting to zero. With a count of one, asking A gives B, C, D if the provider returns B before D: each comment comes out, then its replies, then its next sibling. With treeRoot and no effective limit, T gives A, B, C, D. Opening C from A with a count of one succeeds, because a single step up from B arrives at A.

An optional trailing parameter fits better than a separate method, since the count means the same thing in both listing modes and treeRoot is already an optional argument. The comment control calls GetComments with just false, and that keeps compiling and takes the zero path. For callers who want everything, a named constant equal to int.MaxValue reads better than a magic number.

One tempting alternative is a single query on CommentRoot, which would fetch a whole discussion at once. I decide against it. It would mean holding all the opened items until the tree can be arranged, and when the node is a comment most of them could belong to other branches. I would also have to check that the store can filter on that property, whereas filtering on CommentParent is what the direct lookup already does. Following parent ids costs one query per comment visited, but it stays lazy and uses a filter already in service.

Laziness brings a trap with ownership. Each yielded reference belongs to the caller, who may dispose of it before asking for the next one. To look for replies afterwards I need the comment's id, so it has to be read before the yield. The node handed in must also remain usable for the whole enumeration, because its Owner is needed for every further query; the summary should say so.

Stored parent ids could in principle form a loop, for instance two comments naming each other as parent. With one level that is harmless, but with no limit it would never end. So when extra levels are requested I keep a set of ids already met, seeded with the node itself, and a comment that turns up a second time is disposed of and skipped. That also prevents a comment from appearing both as a top-level entry and as somebody's reply.

At zero levels there is no such set at all. The reference is passed straight through without opening it as a Comment to read its id, so the plain listing returns the same references from the same query, including any odd self-parented comment it returns today. The treeRoot filter itself is untouched; replies are still disposed of there, and when wanted they come back through the parent lookup under their own parent.

The count needs careful arithmetic. If the helper took the total number of levels, the direct mode would have to add one to the count, which overflows when the count is int.MaxValue. I define it instead as the levels below the replies being fetched, so the direct mode passes it unchanged and each descent subtracts one only after checking that it is above zero.

A negative count has no sensible meaning, and silently treating it as zero would hide a mistake. I want an ArgumentOutOfRangeException. Because GetComments is an iterator, a check in its body would only run at the first MoveNext, far from the faulty call. So the public method becomes a thin wrapper that checks and then hands over to a private iterator. The cast to ItemEx stays inside the iterator and therefore still happens on enumeration, as it does now.

For GetComment, searching downwards from the node would be wasteful when the comment is already open. Climbing from it is cheaper: open its parent, read that one's parent, compare with the node, and repeat up to the requested number of steps. The climb stops when the next id is the discussion's root, because the root is not a comment and should not be requested from the comment provider. It also stops on an empty id, an ancestor that does not open, or an id already visited. Each ancestor is released before the next is opened.

The existing tests in that condition come first, so a comment accepted today is accepted without any climbing, and with a count of zero the climb is never entered. The surrounding comments need to follow: the one that calls replies simply skipped, the one saying only direct replies are returned, and the one listing when a comment belongs to the node. The header's description of the lookups should mention the deeper ones too.

Tests should pin the A, B, C, D arrangement at zero, one and unlimited levels in both modes, disposing of each reference as soon as it arrives so that a late id read would show. They should check that two comments naming each other as parent still give a finite listing, that C opens from A at one level, and that a fourth-level reply to C does not open from A at one level but does at two. A negative count should throw from the GetComments call itself, before anything is enumerated.

@@ -3,7 +3,8 @@
  * that build and navigate comment threads attached to tasks or other items. Each comment records
  * its direct parent, the root item of its thread and its task root. These ids drive the lookups:
  * children are found by parent id, top-level comments of a task by task root, and a comment's
- * owning node by comparing its parent and root. Text changes and deletions are registered through
+ * owning node by comparing its parent and root. Deeper replies are reached on request by following
+ * parent ids one level at a time. Text changes and deletions are registered through
  * JoinOnSave on the related items; on deletion, if the root item cannot be opened, the comment
  * saves itself instead.
  */
@@ -154,6 +155,11 @@
 
     static class CommentExtensions
     {
+        /// <summary>
+        /// Passed as the number of reply levels to follow a discussion to its end.
+        /// </summary>
+        public const int AllReplyLevels = int.MaxValue;
+
         /// <summary>
         /// The node is cast to ItemEx, so only nodes that are ItemEx instances can be used here.
         /// </summary>
@@ -192,14 +198,38 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
-        public static IEnumerable<OutlookItemRef> GetComments(this CommentNode commentNode, bool treeRoot = false)
+        private static void CheckReplyLevels(int replyLevels)
+        {
+            if (replyLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException("replyLevels", replyLevels, "The number of reply levels cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the direct replies to the node or, with treeRoot, the top-level comments of its
+        /// task. replyLevels adds that many further levels of replies; each comment is then
+        /// followed by its own replies before the next one. The node must stay open until the
+        /// enumeration is over.
+        /// </summary>
+        public static IEnumerable<OutlookItemRef> GetComments(this CommentNode commentNode, bool treeRoot = false, int replyLevels = 0)
+        {
+            // Checked outside the iterator, so a bad count fails at the call.
+            CheckReplyLevels(replyLevels);
+            return EnumerateComments(commentNode, treeRoot, replyLevels);
+        }
+
+        private static IEnumerable<OutlookItemRef> EnumerateComments(CommentNode commentNode, bool treeRoot, int replyLevels)
         {
             var parent = (ItemEx)commentNode;
             string query = null;
+            // Ids already met, kept only when replies are followed.
+            HashSet<string> seen = replyLevels > 0 ? new HashSet<string> { parent.Id } : null;
 
             // With treeRoot set, every comment under the parent's task root is fetched. Only
             // comments whose parent is their thread root, that is the top-level comments, are
-            // yielded; replies are disposed and skipped.
+            // taken from this query; replies are disposed and skipped, and are looked up again
+            // under their own parent when further levels are requested.
             if (treeRoot)
             {
                 var taskId = parent[Property.TaskRoot.Instance];
@@ -216,29 +246,80 @@
                             rawItem.Dispose();
                             continue;
                         }
-                        yield return rawItem;
+                        foreach (var item in WithReplies(parent, rawItem, replyLevels, seen))
+                        {
+                            yield return item;
+                        }
                     }
                 }
             }
             else
             {
-                // Otherwise only direct replies to the parent are returned. Results are produced
-                // lazily, so the query runs when enumeration starts, and each yielded reference
-                // belongs to the caller.
-                query = String.Format("[{0}] = '{1}'", Property.CommentParent.Instance.InternalName, FilterValue(parent.Id));
-                using (IEnumerator<Raw.OutlookItemRef> enumerator2 = OutlookItemProviders.That["dalnono.outlook.Comment"].FindItems(parent.Owner, query).GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        var rawItem = enumerator2.Current;
-                        yield return rawItem;
-                    }
-                }
-            }
-        }
-
-        public static ComObject GetComment(this CommentNode commentNode, string itemId)
-        {
+                // Otherwise the listing starts from the direct replies to the parent. Results are
+                // produced lazily, so the query runs when enumeration starts, and each yielded
+                // reference belongs to the caller.
+                foreach (var item in FindReplies(parent, parent.Id, replyLevels, seen))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct replies to the comment or item with the given id, each followed by
+        /// up to replyLevels further levels of its own replies.
+        /// </summary>
+        private static IEnumerable<OutlookItemRef> FindReplies(ItemEx node, string parentId, int replyLevels, HashSet<string> seen)
+        {
+            string query = String.Format("[{0}] = '{1}'", Property.CommentParent.Instance.InternalName, FilterValue(parentId));
+            using (IEnumerator<Raw.OutlookItemRef> enumerator = OutlookItemProviders.That["dalnono.outlook.Comment"].FindItems(node.Owner, query).GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    foreach (var item in WithReplies(node, enumerator.Current, replyLevels, seen))
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one comment and then its replies. Without a set of seen ids only the comment
+        /// itself is passed on; with one, a comment met before is disposed and skipped, so parent
+        /// ids that form a loop cannot keep the listing going forever.
+        /// </summary>
+        private static IEnumerable<OutlookItemRef> WithReplies(ItemEx node, OutlookItemRef rawItem, int replyLevels, HashSet<string> seen)
+        {
+            if (seen == null)
+            {
+                yield return rawItem;
+                yield break;
+            }
+            // Read before the yield, because the caller may dispose the reference.
+            string commentId = ItemEx.Open<Comment>(rawItem.Value, false).Id;
+            if (!seen.Add(commentId))
+            {
+                rawItem.Dispose();
+                yield break;
+            }
+            yield return rawItem;
+            if (replyLevels > 0)
+            {
+                foreach (var reply in FindReplies(node, commentId, replyLevels - 1, seen))
+                {
+                    yield return reply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a comment by id if it belongs to the node. When the node is itself a comment,
+        /// replyLevels also admits replies that many levels below its direct replies.
+        /// </summary>
+        public static ComObject GetComment(this CommentNode commentNode, string itemId, int replyLevels = 0)
+        {
+            CheckReplyLevels(replyLevels);
             var parent = (ItemEx)commentNode;
             string taskId = parent[Property.TaskRoot.Instance] as String;
             using (OutlookItemRef outlookCommentItem = OutlookItemProviders.That["dalnono.outlook.Comment"].OpenItem(parent.Owner, itemId))
@@ -247,11 +328,12 @@
                 {
                     // The comment is returned only if it belongs to the parent: the parent is its
                     // thread root or its direct parent, or its task root matches the parent's
-                    // TaskRoot. Otherwise null is returned and the using block disposes the opened
-                    // item.
+                    // TaskRoot, or the parent is found within the requested reply levels above it.
+                    // Otherwise null is returned and the using block disposes the opened item.
                     if (parent.Id.Equals(Property.CommentRoot.Instance.GetValue<String>(outlookCommentItem.Value))
                         || parent.Id.Equals(Property.CommentParent.Instance.GetValue<String>(outlookCommentItem.Value))
-                        || (taskId != null && taskId.Equals(Property.CommentTaskRoot.Instance.GetValue<String>(outlookCommentItem.Value))))
+                        || (taskId != null && taskId.Equals(Property.CommentTaskRoot.Instance.GetValue<String>(outlookCommentItem.Value)))
+                        || (replyLevels > 0 && IsNestedReply(parent, outlookCommentItem, replyLevels)))
                     {
                         return new ComObject(outlookCommentItem.Release());
                     }
@@ -259,6 +341,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Climbs at most replyLevels steps from the comment's direct parent and tells whether the
+        /// node is reached. The direct parent itself is not compared here.
+        /// </summary>
+        private static bool IsNestedReply(ItemEx node, OutlookItemRef commentItem, int replyLevels)
+        {
+            string parentId = Property.CommentParent.Instance.GetValue<String>(commentItem.Value);
+            string rootId = Property.CommentRoot.Instance.GetValue<String>(commentItem.Value);
+            var seen = new HashSet<string>();
+            // The thread root is not a comment, so the climb ends there; it also ends when an id
+            // comes up twice.
+            while (replyLevels > 0 && !String.IsNullOrEmpty(parentId) && parentId != rootId && seen.Add(parentId))
+            {
+                using (OutlookItemRef ancestor = OutlookItemProviders.That["dalnono.outlook.Comment"].OpenItem(node.Owner, parentId))
+                {
+                    if (ancestor == null)
+                    {
+                        return false;
+                    }
+                    parentId = Property.CommentParent.Instance.GetValue<String>(ancestor.Value);
+                }
+                if (node.Id.Equals(parentId))
+                {
+                    return true;
+                }
+                replyLevels--;
+            }
+            return false;
+        }
+
         public static OutlookItemRef GetCommentNode(this Comment comment)
         {
             var commentId = (String)comment[Property.CommentParent.Instance];
